The audio helper cannot change loudness after a clip starts. There is a master volume multiplier, but it is fixed at 1 and nothing can set it. Background music and effects also cannot be balanced against each other, so a settings screen has no way to offer volume sliders. We want three levels, each from 0 to 1: overall, music and effects. Setters and getters should be public, and out-of-range values should be clamped. A music change should reach the track that is already playing at once. Effect changes apply to effects started later. With every level at 1, playback must sound exactly as it does today.

Today every volume the helper writes, other than the `0.5f` set under `awakeFlag`, is `m_volume` times the `_volume` the caller passes. `m_volume` is a private field initialised to 1, and nothing in the class ever assigns it again. The "master multiplier" is therefore always 1, and the only control over loudness is the per-call `_volume` argument at each call site. A player cannot turn the game down without the switches, and those are all-or-nothing: `SetMusicState` pauses the track and `SetEffectState` stops future effects. Nobody can make the music quieter than the button clicks.

The gap has two parts. The master level needs a public way in. It also needs two companions, a music level and an effect level, so the two streams can be balanced. The class already separates them in its state: `mAudioSource` and `_isOpenMusic` serve the background, while `mEffectSource` and `_isOpenEffect` serve effects. Adding a level per stream follows that existing split rather than inventing a new one.

The final volume becomes a product of three terms. For music it is `m_volume * m_musicVolume * _volume`, and for effects it is `m_volume * m_effectVolume * _volume`. Both new fields default to 1, so every existing call gets the same number it gets now. The loading screen's `PlayMusic` call on its `music` object passes the default `_volume` of 1 and keeps playing at 1. The button overload and the explicit `1f` effect calls keep playing at 1 as well. This matters because eighteen scripts call these methods with fixed arguments, and none of them should change.

For music, a new level should take effect while the track is sounding. Otherwise a settings slider would do nothing until the next scene's `PlayMusic`. The helper already remembers the background source in `mAudioSource`, which `SetMusicState` and `StopPlayAudio` rely on. What it does not remember is the `_volume` of that `PlayMusic` call. Without it, re-applying a level would either lose the caller's scaling or require dividing it out of the current `volume`, and that breaks at zero. So I keep the last call's value in a field, `mMusicCallVolume`, next to the levels. I assign it inside the branch where the clip loaded, just before the volume is written. A failed load therefore leaves both the source's volume and the remembered value as they were, which matches the existing comment that a missing asset leaves the source unchanged.

A small private `ApplyMusicVolume` then computes `m_volume * m_musicVolume * mMusicCallVolume` and writes it to `mAudioSource` when that source exists. `PlayMusic` uses it in place of its inline multiplication. `SetVolume` and `SetMusicVolume` call it after storing the clamped level. Before any `PlayMusic` the source is null, so the setters only store the level, and the next `PlayMusic` picks it up. I apply the level whether or not the source is playing. A track paused by `SetMusicState(false)`, or started and paused at once because music is off, then resumes at the new level when it is unpaused.

Effects are different, and I deliberately do not re-apply levels to sounding effects. `mEffectSource` is overwritten on every `PlayAudio` call made while effects are on, including calls that find the source busy and start nothing. So it does not reliably point at the component whose current volume came from the last recorded `_volume`. A remembered effect call volume would drift from the source it describes. Effects are short one-shots or short loops, so having the effect level govern effects started afterwards is accurate and simple. I state that in the setter's summary and in the task.

The string `PlayAudio` keeps its structure. Only the volume line after playback starts changes, from `m_volume * _volume` to `m_volume * m_effectVolume * _volume`. The busy-source path still skips that line, and the `0.5f` from `awakeFlag` still stays in place in that case, so the comment there stays true. The button overload's remark that the final volume replaces the 0.5 also remains correct.

Clamping uses `Mathf.Clamp01` from `UnityEngine`, which the file already imports. Unity clamps `AudioSource.volume` itself, but clamping the stored level keeps the getters honest. A slider that overshoots to 1.2 reads back as 1, and a negative value reads back as 0. There is one product per stream, so each level is clamped on the way in and the product of values in 0 to 1 stays in range.

One existing quirk needs a comment fix. If a caller passes the same GameObject to `PlayMusic` and `PlayAudio`, both fields refer to one component, and the effect call already rewrites its clip, loop flag and volume. A later `SetMusicVolume` or `SetVolume` will write the music product back onto that shared component. The field comment on `mAudioSource` mentions only clip and loop, so I extend it to cover volume and the setters. I do not try to untangle the shared-component case. That would mean adding a second component, which changes what callers see on their objects.

The header comment describes the shared instance as holding two on/off flags, and says only `SetMusicState` and `StopPlayAudio` act on the remembered source. I extend it to mention the three levels, that they start at 1, and that the level setters also act on the remembered source. I add that the levels are not saved. The constructor reads `MusicSwitch` and `EffectSwitch` from the user settings, and I do not add new fields to that stored setting. Persisting the levels, if wanted, belongs with whatever owns the user setting, not here.

Here is an example. The loading music runs with `_volume` 1, so today its volume is 1. After `SetMusicVolume(0.4f)` the same source is set to 1 × 0.4 × 1 = 0.4 immediately, without restarting the clip. If `SetVolume(0.8f)` follows, it becomes 0.8 × 0.4 × 1 = 0.32. After `SetEffectVolume(0.5f)`, a `Coin` effect played with `_volume` 1 on an idle source ends at 0.8 × 0.5 × 1 = 0.4, where today it would be 1. A button click started before the effect change keeps whatever it was given.

The getters return the stored, clamped levels, so a settings panel can initialise its sliders. `SetMusicState` and `SetEffectState` are untouched, so the switches and the levels stay independent. Setting a level to 0 silences the stream without pausing it, and switching music off still pauses it at any level.

A test should pin down a few things. With all levels untouched, `PlayMusic` and `PlayAudio` produce exactly the caller's `_volume`. `SetMusicVolume` changes `mAudioSource.volume` on a playing track and on a paused one, without restarting either. `SetEffectVolume` does not touch an effect already sounding but scales the next one that starts. Values below 0 and above 1 read back clamped. Calling the setters before any `PlayMusic` does not throw, and the stored level is used by the first `PlayMusic` afterwards.

@@ -3,8 +3,10 @@
  * name and sent to an AudioSource on a GameObject the caller passes in. A shared instance, created
  * on first use, holds two on/off flags read from the player's settings when it is built, so
  * PlayerManager must be able to return user settings before the first GetInstance call. Background
- * music goes through PlayMusic, which keeps the last source it used so SetMusicState and
- * StopPlayAudio can act on it later. Every effect overload ends in the string-named PlayAudio.
+ * music goes through PlayMusic, which keeps the last source it used so SetMusicState,
+ * StopPlayAudio and the volume setters can act on it later. Every effect overload ends in the
+ * string-named PlayAudio. Each played volume is a master level times a music or effect level times
+ * the per-call value; the levels start at 1, are clamped to 0..1 and are not saved.
  */
 using UnityEngine;
 namespace Assets.Script.Manager
@@ -19,8 +21,9 @@
         #region 声源
         /// <summary>
         /// PlayMusic sets this to the last object's source. If the same GameObject is also passed
-        /// to PlayAudio, both fields refer to one component, so effect calls change its clip and
-        /// loop settings too.
+        /// to PlayAudio, both fields refer to one component, so effect calls change its clip, loop
+        /// and volume settings too, and SetVolume or SetMusicVolume later write the music volume
+        /// back onto that shared component.
         /// </summary>
         private AudioSource mAudioSource;   //声源
         private AudioSource mEffectSource;  //声源
@@ -41,10 +44,18 @@
 
         #region 音量
         /// <summary>
-        /// Master multiplier applied to every per-call volume; at 1, a call with _volume 0.6 plays
-        /// at 0.6.
-        /// </summary>
-        private float m_volume = 1;
+        /// Master multiplier applied to every per-call volume together with the music or effect
+        /// level below; with all three at 1, a call with _volume 0.6 plays at 0.6.
+        /// </summary>
+        private float m_volume = 1;         //总音量
+        private float m_musicVolume = 1;    //背景音量
+        private float m_effectVolume = 1;   //特效音量
+
+        /// <summary>
+        /// The _volume passed to the last PlayMusic whose clip loaded, kept so a level change can
+        /// be applied to the background track while it is playing or paused.
+        /// </summary>
+        private float mMusicCallVolume = 1;
         #endregion
 
         #region 背景音
@@ -222,6 +233,61 @@
         }
 
         /// <summary>
+        /// 获取总音量
+        /// </summary>
+        public float GetVolume()
+        {
+            return m_volume;
+        }
+        /// <summary>
+        /// 设置总音量，范围 0 到 1。
+        /// Applies at once to the background track; effects use it from their next start.
+        /// </summary>
+        /// <param name="volume"></param>
+        public void SetVolume(float volume)
+        {
+            m_volume = Mathf.Clamp01(volume);
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// 获取背景音量
+        /// </summary>
+        public float GetMusicVolume()
+        {
+            return m_musicVolume;
+        }
+        /// <summary>
+        /// 设置背景音量，范围 0 到 1。
+        /// Applies at once to the remembered background source, whether it is playing or paused.
+        /// Before PlayMusic has run only the level is stored.
+        /// </summary>
+        /// <param name="volume"></param>
+        public void SetMusicVolume(float volume)
+        {
+            m_musicVolume = Mathf.Clamp01(volume);
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// 获取特效音量
+        /// </summary>
+        public float GetEffectVolume()
+        {
+            return m_effectVolume;
+        }
+        /// <summary>
+        /// 设置特效音量，范围 0 到 1。
+        /// Only effects started after this call use the new level; one already sounding keeps its
+        /// volume.
+        /// </summary>
+        /// <param name="volume"></param>
+        public void SetEffectVolume(float volume)
+        {
+            m_effectVolume = Mathf.Clamp01(volume);
+        }
+
+        /// <summary>
         /// 停止背景声音播放
         /// </summary>
         public void StopPlayAudio()
@@ -262,7 +328,8 @@
             {
                 mAudioSource.loop = loopPlay;
                 mAudioSource.clip = _audioClip;
-                mAudioSource.volume = m_volume * _volume;
+                mMusicCallVolume = _volume;
+                ApplyMusicVolume();
 
                 mAudioSource.Play();
 
@@ -384,9 +451,21 @@
 
                     // Volume is set only after playback starts. When the source was busy this line
                     // is skipped, so the 0.5 from awakeFlag, if it was set, stays in place.
-                    mEffectSource.volume = m_volume * _volume;
+                    mEffectSource.volume = m_volume * m_effectVolume * _volume;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes master level times music level times the _volume of the last PlayMusic to the
+        /// remembered background source. Does nothing before PlayMusic has run.
+        /// </summary>
+        private void ApplyMusicVolume()
+        {
+            if (mAudioSource)
+            {
+                mAudioSource.volume = m_volume * m_musicVolume * mMusicCallVolume;
             }
         }
     }
